Asking the Naghz repository for its record always gives back a blank object, whatever the table holds, so a stored message and count never reach the caller. It should return the stored record, the most recently modified one if there are several, and a blank object only when the table is empty. A failed read should surface as an error rather than pass for a blank record.

Cancellation is ignored too: the token is accepted when fetching and when mapping records in either direction, then dropped. A cancelled call should stop and report that it was cancelled.

GetAsync is the one method here that promises a Naghz record, and it never touches the connection. It checks IsDisposed, builds a NaghzBusiness from ContextGuid and returns it. The comment above it admits as much, saying the object is built without reading the table. The form that takes a CancellationToken forwards to it with only tranName, so the token vanishes on the way.

The mapper has the same gap. Both MapAsync methods and both MapListAsync methods declare a token parameter, and the list forms call MapperUtilities.MapListAsync without it. I treat the two faults as one job: a fetch that really reads and maps a row is only cancellable if the mapping respects the token as well, and the class comment asks for the two directions to be kept in step.

Take a table with two rows: Message "A", Count 3, modified on 1 May, and Message "B", Count 5, modified on 2 May. Today GetAsync(null) returns a fresh NaghzBusiness carrying neither message, because nothing is queried. Under the new code the query orders by Modified descending and takes the first row, so the caller gets "B" and 5, along with that row's Status, Guid and Modified. With an empty table the query gives null and the caller gets the same fresh object as today.

GetAsync takes no key, so I need a rule for several rows. Most recently modified is the natural one, since the mapper already carries Modified on every row and it probably reflects the last save. Two rows with an identical Modified have no defined winner. I accept that, because any tie-break I chose would be arbitrary.

I considered filtering on Status and decided against it. Status is probably an active flag, but nothing in these lines says that a record with it unset must be hidden. If the newest row is switched off, silently returning an older one could mislead. The mapped object carries Status, so the caller can judge for itself.

The query goes through the SQLite connection the repository already holds, using Table, OrderByDescending and FirstOrDefaultAsync. I could load every row and pick one in memory, but that reads the whole table for a single result. Rows then pass through the existing mapper rather than being copied by hand in GetAsync, so there is no third field list to keep aligned with the other two.

A read error is the awkward case. The habit in this class is to log and carry on, and I could catch here and return a blank object. That would recreate the very defect being fixed: a caller could not tell a broken read from an empty table, and might save the blank over real data. So exceptions from the query propagate. A database without the Naghz table would now fail where it used to return a blank, so it still has to be checked that the table is created before this method is used. Failures inside the mapper keep their documented treatment: logged, with whatever was copied so far returned.

GetAsync currently finishes without awaiting anything, so code that blocks on its result gets away with it. Once there is real I/O, blocking on a thread with a synchronization context could deadlock if the continuation needs that thread. I therefore use ConfigureAwait(false) on the awaits along the read path. It costs nothing, since nothing after the awaits depends on the original context.

The await also opens a window in which the repository can be disposed mid-read. Mapper is settable precisely so that Dispose can clear it, and using it after the read could then hit null. I take both the mapper and ContextGuid into locals before awaiting. A read that has already obtained its row can then finish mapping. What the connection itself does when disposal lands during the query is a separate matter, and any error from it reaches the caller. A call on an already disposed repository still gives ObjectDisposedException, and that check comes ahead of the token check.

SQLite's FirstOrDefaultAsync is called here without a token, so I cannot interrupt a query in flight. I check the token before starting and again once the row arrives. With an already cancelled token, today's call returns a blank object as if all were well, whereas the new one ends in OperationCanceledException without running a query. The form that takes only tranName passes CancellationToken.None and so never cancels.

In the MapAsync methods the check has to sit before the try block. Inside it, the general catch would log the cancellation as an error and return a destination, which defeats the point. It follows that a cancelled token wins over a null source: that combination returns null today and will throw instead. With the default token, a null source still returns null.

For lists, I do not want to assume that the shared helper has a parameter for a token. Checking only at the start would let a long list run to the end. Instead I hand the helper a sequence that checks the token before yielding each element. If the token is cancelled after the first of three items, the second is never handed over. When the source is null or the token cannot be cancelled, the helper receives the source object itself, so ordinary calls behave as they do now.

The helper may catch exceptions internally, which is worth checking. To cover that, I test the token once more after it returns, so a shortened list is never presented as complete. The cost is that a list finished just before a late cancellation is discarded, which suits a caller who has already given up. A destination list supplied by the caller may hold some mapped items at that point, and the comment should say so.

Tests should pin down the two-row case returning "B" and 5, the empty table returning a blank object rather than null, and a missing table raising an error. For cancellation they should cover a cancelled token on GetAsync, on both MapAsync directions with the destination left untouched, and on a list cancelled partway through. A list mapped with the default token should give the same result as before. The comments claiming that GetAsync does not query, or that the token form merely forwards, become false and need rewriting with the code.

@@ -1,9 +1,11 @@
 /*
  * Provides the repository for Naghz records over a SQLite async connection, with a nested mapper
  * that copies Message, Count, Status, Guid and Modified between the business object and the stored
- * row. The mapper is exposed as both MapFromDatabase and MapToDatabase. GetAsync does not query
- * the connection; it hands back a new, empty business object bound to the repository's context
- * guid. Dispose marks the repository disposed, drops the mapper and then runs the base disposal.
+ * row. The mapper is exposed as both MapFromDatabase and MapToDatabase. GetAsync reads the most
+ * recently modified row and maps it to a business object bound to the repository's context guid;
+ * only an empty table yields a new, empty object. Cancellation tokens are honoured by GetAsync and
+ * by the mapper, and a cancelled call ends in OperationCanceledException. Dispose marks the
+ * repository disposed, drops the mapper and then runs the base disposal.
  */
 using System.Threading;
 using EntityCache.Business.Accounting;
@@ -27,15 +29,19 @@
         /// <summary>
         /// One instance serves both mapper interfaces, so both directions must share the same field
         /// list; a field added to one direction must also be added to the other.
+        /// Every method throws OperationCanceledException once its token is cancelled. That check
+        /// stays outside the try blocks, so a cancellation is neither logged nor swallowed there.
         /// </summary>
         class mapper : IItemAsyncMapper<NaghzBusiness, Naghz>, IItemAsyncMapper<Naghz, NaghzBusiness>
         {
             /// <summary>
             /// Returns null for a null source, fills a supplied destination in place or creates a
             /// new Naghz, and on an exception logs it and returns whatever was copied so far.
+            /// A cancelled token is reported before anything is copied, even for a null source.
             /// </summary>
             public async Task<Naghz> MapAsync(string contextGuid, NaghzBusiness source, Naghz destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                token.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -73,6 +79,7 @@
             /// </summary>
             public async Task<NaghzBusiness> MapAsync(string contextGuid, Naghz source, NaghzBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                token.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -106,23 +113,57 @@
 
             /// <summary>
             /// The list forms delegate the mapping of each element back to this instance through
-            /// the shared list helper.
+            /// the shared list helper. The token is checked before each element is handed over and
+            /// once more at the end, so a list cut short is never returned as a complete one; a
+            /// supplied destination may by then hold some of the mapped elements.
             /// </summary>
             public async Task<List<Naghz>> MapListAsync(string contextGuid, IEnumerable<NaghzBusiness> source, List<Naghz> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
-                return await MapperUtilities.MapListAsync<NaghzBusiness, Naghz>(source, contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+
+                var mapped = await MapperUtilities.MapListAsync<NaghzBusiness, Naghz>(Cancellable(source, token), contextGuid, this, destination, tranName);
+
+                token.ThrowIfCancellationRequested();
+                return mapped;
             }
 
 
             public async Task<List<NaghzBusiness>> MapListAsync(string contextGuid, IEnumerable<Naghz> source, List<NaghzBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
-                return await MapperUtilities.MapListAsync<Naghz, NaghzBusiness>(source, contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+
+                var mapped = await MapperUtilities.MapListAsync<Naghz, NaghzBusiness>(Cancellable(source, token), contextGuid, this, destination, tranName);
+
+                token.ThrowIfCancellationRequested();
+                return mapped;
+            }
+
+            /// <summary>
+            /// Returns the source itself when it is null or the token can never be cancelled;
+            /// otherwise a sequence that checks the token before each element.
+            /// </summary>
+            private static IEnumerable<T> Cancellable<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+
+                return EnumerateCancellable(source, token);
+            }
+
+            private static IEnumerable<T> EnumerateCancellable<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
 
         /// <summary>
         /// Kept settable so Dispose can clear it; once the repository is disposed, MapFromDatabase
-        /// and MapToDatabase return null.
+        /// and MapToDatabase return null. A GetAsync call already under way keeps the mapper it
+        /// started with.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
         public NaghzPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
@@ -139,19 +180,48 @@
 
 
         /// <summary>
-        /// Each call builds a new NaghzBusiness for the current context without reading the table,
-        /// so values set on one returned object are not seen by the next call.
-        /// </summary>
-        public async Task<NaghzBusiness> GetAsync(string tranName)
+        /// Reads the stored record without a way to cancel; see the form that takes a token.
+        /// </summary>
+        public Task<NaghzBusiness> GetAsync(string tranName) => GetAsync(CancellationToken.None, tranName);
+
+        /// <summary>
+        /// Returns the most recently modified record whatever its Status, or a new, empty
+        /// NaghzBusiness when the table has no rows. Each call reads the table again, so unsaved
+        /// values set on one returned object are not seen by the next call. Errors from the read
+        /// are left to the caller, because an empty object would look like an empty table.
+        /// </summary>
+        public async Task<NaghzBusiness> GetAsync(CancellationToken token, string tranName = null)
         {
 
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            NaghzBusiness naghzBusiness;
-
-            naghzBusiness =new NaghzBusiness(ContextGuid);
-
-            return naghzBusiness;
-
+            token.ThrowIfCancellationRequested();
+
+            // Dispose may run while the read is awaited and clears Mapper, so both are taken first.
+            var rowMapper = Mapper;
+            var contextGuid = ContextGuid;
+
+            var row = await ReadLatestRowAsync(token).ConfigureAwait(false);
+
+            if (row == null)
+                return new NaghzBusiness(contextGuid);
+
+            return await rowMapper.MapAsync(contextGuid, row, null, tranName, token).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// Returns null for an empty table. The query itself cannot be interrupted, so the token
+        /// is checked once the row has arrived.
+        /// </summary>
+        private async Task<Naghz> ReadLatestRowAsync(CancellationToken token)
+        {
+            var row = await _asyncConnection.Table<Naghz>()
+                .OrderByDescending(p => p.Modified)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+
+            token.ThrowIfCancellationRequested();
+            return row;
         }
 
 
@@ -192,9 +262,6 @@
 
         public override IItemAsyncMapper<NaghzBusiness, Naghz> MapToDatabase => Mapper;
 
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public Task<NaghzBusiness> GetAsync(CancellationToken token, string tranName = null) => GetAsync(tranName);
 
     }
 
